The Plays helper, which counts sounds in the captured console output, copies the whole log and splits it into substrings on every call. Its cost grows with everything printed so far. It should count only output written since the last check, giving the same totals.

Today Plays calls console.ToString (), which copies the entire StringWriter buffer into a new string. It then splits that string on "AudioSource plays" just to take the array length minus one. Every check in a sound test pays for the full log again, plus a throwaway array of substrings. The log only ever grows within one test instance, because each test gets a fresh CommonTests and its own StringWriter. So all the text before the previous check has already been counted, and scanning it again is wasted work. The cost grows quickly for longer sound tests that drive many frames and call Plays after each step.

I keep a running count and a scan position in fields next to the helper, plus a constant for the marker text. On each call I take only the unread tail through console.GetStringBuilder ().ToString (start, length), which copies just the new part. I then count matches with an ordinal IndexOf loop that steps past each match. This gives the same non-overlapping count that Split produced. I prefer this to caching the whole string, because that would still copy the full buffer each time.

The one edge case is a marker cut off at the end of the current output. I never advance the scan position past the last match end or past added.Length - PLAYED.Length + 1, whichever is further, so a partial marker gets another look on the next call. Math.Max with a match end of 0 keeps the position from moving backwards when the tail is shorter than the marker. StringBuilder lives in System.Text, so that import is needed. The asserted numbers in the sound tests must stay exactly as they are; they pin the behaviour.

For example, after seven play calls the log holds "AudioSource plays hit" and three more play lines. The old helper copies everything and returns 4. The new one scans the same text once, sets plays to 4, and moves the scan position to just past the fourth match. On the next check, only the rest of the fourth line and the one new line written since then are copied, plays becomes 5, and 5 is returned, as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -52,9 +53,22 @@
 		return obj;
 	}
 
+	const string PLAYED = "AudioSource plays";
+	int plays;
+	int playsScanned;
+
+	// the log only grows: count what was written since the last call
 	int Plays ()
 	{
-		return console.ToString ().Split ("AudioSource plays").Length - 1;
+		StringBuilder log = console.GetStringBuilder ();
+		string added = log.ToString (playsScanned, log.Length - playsScanned);
+		int next = 0;
+		for (int at = added.IndexOf (PLAYED, StringComparison.Ordinal); at >= 0; at = added.IndexOf (PLAYED, next, StringComparison.Ordinal)) {
+			plays++;
+			next = at + PLAYED.Length;
+		}
+		playsScanned += Math.Max (next, added.Length - PLAYED.Length + 1);
+		return plays;
 	}
 
 	// stands for the other players: records the game status that reaches them
